Validating bank payment returns stops at the first customer-transfer occurrence whose code has no configuration, or has one without a situation. Whoever keeps the bank configuration fixes that code, validates again and meets the next, one code per attempt.

Validation should report all such gaps in one exception, across every customer-transfer document of every return in the list, naming each code once per return. Nothing may be committed when there is a gap, and returns after the first gap stay untouched. Any other failure still ends the run immediately, listed after gaps from earlier returns. A single problem keeps today's message.

The customer-transfer updater walks the groups of occurrences that share a "TPC" document and, for each one, needs a configured occurrence with a situation. If the configuration is null it throws, and if SituacaoDoBoleto is 0 it throws with another text. Both throws happen inside the foreach, so the first bad group hides the state of every group after it.

The same thing happens one level up. The public Validar walks the returns in ascending Codigo order and calls the private Validar for each, and the first exception leaves the loop before Complete. That is right for the data, because the batch is all or nothing. It is poor for the person reading the message, who learns of one missing code per attempt, although the remaining gaps could be found in the same run.

Take return 42 with two documents. TPC000123 carries code AB, which is not configured, and TPC000124 carries code CD, which is configured with the description "Devolvido" but has situation 0. Today the exception reads "Não foi possivel validar retorno 42", then "Detalhe: " and the sentence about code [AB]. Nothing mentions CD. Once AB is configured, a second attempt fails with "Ocorrencia [CD - Devolvido] sem configuraçao de situação". With the new lines the first attempt carries both sentences under the same heading, one per line.

The updater therefore keeps a list of gaps. Each group still resolves its transfer first, so a transfer that is not found is flagged and skipped exactly as now. Only then is the configuration examined. A gap goes into the list, and after the loop a non-empty list becomes one exception whose message joins the entries. With a single entry the joined text is that entry, so a lone problem reads as it does today.

The same code can easily appear on many documents of one return. Since neither sentence names the document, repeating it per document would only bury the other codes, so a sentence already in the list is not added again. The first sentence uses the code as it came, untrimmed, and the second trims it; I keep both as they are, because changing the text is not part of this need. Two returns that miss the same code each report it, since each has its own heading.

Once a gap exists in a return, the later groups need only the lookup and the configuration check. Filling in branch, status and payment fields for them has no purpose, because those occurrences will not be saved. It also has a risk: reading the origin contract or handling duplicates could fail for an unrelated reason and replace the gaps already collected. So the loop moves on right after the check whenever the list is not empty.

At the batch level I do not want to continue after just any exception. A database failure may leave the transaction unusable, and every later return would then probably add a misleading error of its own. A missing configuration is different: it is found by comparing objects in memory, and the transaction is still healthy. The loop has to tell the two apart, and message text is a bad way to do it, so a small private exception type marks the configuration case.

The private Validar wraps every failure with the return's Codigo and passes on only the message. If it kept wrapping everything in a plain Exception, the distinction would be lost before it reached the loop. It therefore gets a catch for the new type that applies the same wording and rethrows the same type, and the wording moves to one helper so the two catches cannot drift apart. The special type never leaves the class through the public Validar, which throws a plain Exception at the end. Callers that catch or display that exception see the same type as before.

Continuing the loop brings a trap. The private Validar sets StatusEnum to Validado on the object it is given and then saves it. If return 42 has a gap and return 43 is clean, carrying on naively would mark 43 as Validado in memory while its write is rolled back. A screen that holds those objects and tries again would then be refused by the check for status other than Aberto. Today 43 is never reached, so this would be a new fault.

I solve that with a parameter that says whether the return is to be saved. The loop passes true only while no error has been gathered. After the first gap, later returns run through the three updaters, which change occurrence objects loaded for that call, and leave before the status is touched. Return 43 stays Aberto both in memory and in the database. A clean return placed before the gap is still marked in memory, as it is today, and its write is still rolled back because Complete is not reached.

I considered a separate pass that checks everything before the transaction opens. It would have to load contracts, occurrences and configuration twice, or carry all of them between the passes, and it would repeat the transfer lookup. Committing each return on its own would be another route, but it breaks the promise that the batch is saved whole or not at all. Gathering inside the existing loop keeps that promise and reads each thing once.

One mixed case deserves care. If return 42 has a gap and return 43 then fails for another reason, the loop stops at 43 and the final message holds both, in that order. Reporting only the second would lose a gap that is shown today. Within a single return, a failure in the boleto or inter-account updater still comes before the customer transfers are examined, so their gaps do not appear in that run. An unexpected failure while looking up a later transfer in the same return can still take the place of gaps found earlier in it; I accept that, as it ends the run with a real fault to solve.

The service and the desktop application both bind the interface to this class, so both get the fuller message without any change on their side. The public signature is the same. The logDeErro parameter is not used by the method now, and I leave it alone. Whether some caller shortens or stores the message still has to be checked, since it can now be longer.

Tests should pin down a return with two different gaps giving both sentences, the same code on two documents giving one, and a single gap giving exactly today's text. For a batch with 42 faulty and 43 clean, they should assert that Complete is not called, that 43 is neither updated nor marked Validado, and that gaps in both returns are listed in Codigo order. A last case should make a repository throw and check that no later return is visited.

@@ -193,7 +193,9 @@
         }
         /// <summary>
         /// Rejects the whole list before any write when any return is not Aberto, using the same
-        /// check as Remover.
+        /// check as Remover. Past that check, gaps in the occurrence configuration are gathered over
+        /// all returns and thrown together, while any other failure ends the run at once. In both
+        /// cases nothing is committed.
         /// </summary>
         public void Validar(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento, Action<string, object> logDeErro = null)
         {
@@ -214,11 +216,34 @@
 
             using (IControleDeTransacao ct = _controleDeTransacao.Crie())
             {
-                // Returns are validated one by one in ascending Codigo order. The first failure
-                // throws out of the loop, so Complete is not reached for the batch.
+                var erros = new List<string>();
+
+                // Returns are validated one by one in ascending Codigo order. Any error gathered
+                // here throws after the loop, so Complete is not reached for the batch.
                 foreach (var retorno in retornosDeOrdemDePagamento.OrderBy(r => r.Codigo))
                 {
-                    Validar(retorno);
+                    try
+                    {
+                        // After a first gap the batch cannot be committed, so later returns are
+                        // only checked and keep their Aberto status in memory.
+                        Validar(retorno, erros.Count == 0);
+                    }
+                    catch (OcorrenciaSemConfiguracaoException e)
+                    {
+                        erros.Add(e.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        // The transaction may no longer be usable, so the run stops here. Gaps
+                        // already gathered are still reported, ahead of this failure.
+                        erros.Add(e.Message);
+                        break;
+                    }
+                }
+
+                if (erros.Count > 0)
+                {
+                    throw new Exception(string.Join("\n", erros));
                 }
 
                 ct.Complete();
@@ -227,9 +252,10 @@
         /// <summary>
         /// Occurrence configuration comes from the bank of the return's contract, narrowed to that
         /// contract's return layout. A code configured only for another layout is therefore treated
-        /// as unconfigured.
-        /// </summary>
-        private void Validar(RetornoDeOrdemDePagamento retorno)
+        /// as unconfigured. With gravar false the return is only checked: it is neither marked as
+        /// Validado nor saved.
+        /// </summary>
+        private void Validar(RetornoDeOrdemDePagamento retorno, bool gravar = true)
         {
             try
             {
@@ -243,6 +269,12 @@
                 AtualizaOcorrenciaDeRetornoDeBoleto(ocorrenciasDoRetorno, configuracoesDaOcorrencia, contrato, configuracaoDeBanco);
                 AtualizaOcorrenciaDeRetornoDeTransferenciaEntreContas(ocorrenciasDoRetorno, configuracoesDaOcorrencia, configuracaoDeBanco);
                 AtualizaOcorrenciaDeRetornoDeTransferenciaParaCliente(ocorrenciasDoRetorno, configuracoesDaOcorrencia, configuracaoDeBanco);
+
+                // A check-only run ends before the return itself is touched.
+                if (!gravar)
+                {
+                    return;
+                }
 
                 // Reaching this line means every updater succeeded. The error flag and attempt
                 // counter are reset, so a return that failed before starts clean.
@@ -255,23 +287,36 @@
                 // Observacao text is kept.
                 _todasAsOcorreceniasDeRetornoDePagamento.AtualizarLista(ocorrenciasDoRetorno);
             }
+            catch (OcorrenciaSemConfiguracaoException e)
+            {
+                // The type is kept so that the batch can go on and look for further gaps.
+                throw new OcorrenciaSemConfiguracaoException(MontarMensagemDeErroDeValidacao(retorno, e));
+            }
             catch (Exception e)
             {
-                // Wraps any failure with the return's Codigo, for example "Não foi possivel
-                // validar retorno 42" followed by "Detalhe: " and the inner message. Only the
-                // message is carried over, not the inner exception.
-                var errorMessage = string.Format("Não foi possivel validar retorno {0}\n", retorno.Codigo) + "Detalhe: " + e.Message;
-                throw new Exception(errorMessage);
-            }
+                throw new Exception(MontarMensagemDeErroDeValidacao(retorno, e));
+            }
+        }
+        /// <summary>
+        /// Wraps any failure with the return's Codigo, for example "Não foi possivel validar
+        /// retorno 42" followed by "Detalhe: " and the inner message. Only the message is carried
+        /// over, not the inner exception.
+        /// </summary>
+        private static string MontarMensagemDeErroDeValidacao(RetornoDeOrdemDePagamento retorno, Exception erro)
+        {
+            return string.Format("Não foi possivel validar retorno {0}\n", retorno.Codigo) + "Detalhe: " + erro.Message;
         }
         /// <summary>
         /// Handles occurrences whose Documento starts with "TPC", treated as customer-transfer
         /// references. Occurrences sharing a Documento form one group, and one occurrence per group
-        /// is chosen to drive the update.
+        /// is chosen to drive the update. Codes without usable configuration are gathered over all
+        /// groups and thrown together after the last one.
         /// </summary>
         private void AtualizaOcorrenciaDeRetornoDeTransferenciaParaCliente(List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrenciasDoRetorno,
             List<OcorrenciaDeRetorno> configuracoesDaOcorrencia, ConfiguracaoDeBanco configuracaoDeBanco)
         {
+            var pendencias = new List<string>();
+
             foreach (var ocorrencia in ocorrenciasDoRetorno.Where(x => !string.IsNullOrEmpty(x.Documento) && x.Documento.StartsWith("TPC")).GroupBy(c => c.Documento))
             {
                 var ocorrenciaDoRetorno = ocorrencia.ToList();
@@ -329,15 +374,18 @@
 
                 // Missing or unusable configuration aborts the whole return, and with it the
                 // batch, rather than flagging just this occurrence. The partner fields set above
-                // are then never saved.
-                if (ocorrenciaDeRetorno == null)
-                    throw new Exception("Não foi encontrado ocorrência configurada para o código [" +
-                                        ocorrencaDeRetornoDePagamento.Ocorrencia +
-                                        "], entre em Configuração de Dados Bancários e inclua a ocorrência para o banco do contrato.");
-
-                if (ocorrenciaDeRetorno.SituacaoDoBoleto == 0)
-                {
-                    throw new Exception("Ocorrencia [" + ocorrencaDeRetornoDePagamento.Ocorrencia.Trim() + " - " + ocorrenciaDeRetorno.Descricao + "] sem configuraçao de situação ");
+                // are then never saved. The same code on several documents is reported once.
+                var pendencia = ObterPendenciaDeConfiguracao(ocorrenciaDeRetorno, ocorrencaDeRetornoDePagamento.Ocorrencia);
+                if (pendencia != null && !pendencias.Contains(pendencia))
+                {
+                    pendencias.Add(pendencia);
+                }
+
+                // Once there is a gap the return will not be saved, so the remaining groups are
+                // only checked for further gaps.
+                if (pendencias.Count > 0)
+                {
+                    continue;
                 }
 
                 // The branch code comes from the transfer's origin contract, not from the contract
@@ -375,6 +423,38 @@
                 if (ocorrenciaDoRetorno.Count > 1)
                     AtualizarDadosOcorrenciaDuplicada(ocorrenciaDoRetorno, configuracoesDaOcorrencia, ocorrencaDeRetornoDePagamento);
             }
+
+            if (pendencias.Count > 0)
+            {
+                throw new OcorrenciaSemConfiguracaoException(string.Join("\n", pendencias));
+            }
+        }
+        /// <summary>
+        /// Describes why the configuration found for a code cannot be used, or returns null when
+        /// it can.
+        /// </summary>
+        private static string ObterPendenciaDeConfiguracao(OcorrenciaDeRetorno configuracao, string codigoOcorrencia)
+        {
+            if (configuracao == null)
+                return "Não foi encontrado ocorrência configurada para o código [" +
+                       codigoOcorrencia +
+                       "], entre em Configuração de Dados Bancários e inclua a ocorrência para o banco do contrato.";
+
+            if (configuracao.SituacaoDoBoleto == 0)
+                return "Ocorrencia [" + codigoOcorrencia.Trim() + " - " + configuracao.Descricao + "] sem configuraçao de situação ";
+
+            return null;
+        }
+        /// <summary>
+        /// Marks failures caused only by occurrence configuration, after which the batch may keep
+        /// checking. It stays inside this class: the public Validar throws a plain Exception.
+        /// </summary>
+        private sealed class OcorrenciaSemConfiguracaoException : Exception
+        {
+            public OcorrenciaSemConfiguracaoException(string mensagem)
+                : base(mensagem)
+            {
+            }
         }
         /// <summary>
         /// Matches the configured occurrence by exact code, choosing the first or last match to
